A workspace cannot refuse to be closed. Its close command can always execute and always raises the close request, so the host closes the screen even while the user is in the middle of work, such as an unsaved invoice or a long operation in progress. We need a way to block closing. The host or the screen itself should be able to switch closing off, and a screen with its own rules should be able to decide for itself. While closing is blocked, the close command should report that it cannot execute, so bound buttons grey out, and no close request should be raised.

Today CloseCommand lazily builds a single RelayCommand from just an execute action, `() => OnRequestClose()`. A RelayCommand made without a canExecute delegate always reports that it can execute. Every invocation therefore reaches OnRequestClose. That method copies RequestClose to a local and invokes it if anyone is subscribed. Nothing on this path lets the workspace refuse. The only hooks the base offers subclasses are the focus callbacks and Dispose(bool), and neither runs when closing, so the gap is real.

What I want fits the way this class already splits its work. The command stays the single entry point for closing. Whether it may run becomes a question the workspace answers. RelayCommand already takes a `Func<bool>` as a second constructor argument, and that is the natural place to plug in the answer. A view with a close button bound to CloseCommand then disables the button on its own, with no changes in the views.

The answer comes in two layers. The first is a public bool property, PermiteCerrar, which defaults to true and follows the same pattern as ControlConFoco. An equal value returns early. A real change raises PropertyChanged by name and then tells the command to re-query. This covers the simple case, where a host or a subclass just wants to switch closing off for a while without writing an override. The second is a protected virtual PuedeCerrar(). Its base version returns PermiteCerrar, and a subclass with its own rule, such as pending changes, can override it. The command's canExecute delegate calls PuedeCerrar(), so an override is always consulted.

An override depends on the subclass's own state, and the base cannot see that state change. So the subclass needs a way to say that the answer may have changed. I am adding a protected ActualizarEstadoDeCierre() that calls RaiseCanExecuteChanged on the command when the command already exists. If nothing has read CloseCommand yet, nobody is bound and there is nothing to notify. The null check keeps the method from creating the command as a side effect. The PermiteCerrar setter goes through this same method, so both layers notify the same way.

I also check PuedeCerrar() again at the top of OnRequestClose. Callers can invoke ICommand.Execute without asking CanExecute first. Depending on the MvvmLight version, RelayCommand.Execute probably does not guard this for us. A refused close must never reach the host's RequestClose handler, whatever path the call took. The extra check costs one call and makes the rule hold even when a caller ignores CanExecute.

Another approach the code suggests is a cancellable event raised before RequestClose, so listeners could veto it. I am not doing that. It would still leave CanExecute always true, so buttons would stay enabled and the refusal would only show after a click. It would also put the decision outside the workspace, while the workspace is the one that knows whether it has pending work. A plain virtual method plus a property keeps the decision with the owner and makes the command report it honestly.

Compatibility: RequestClose, CloseCommand and its type, and OnRequestClose keep their signatures. PermiteCerrar defaults to true and the base PuedeCerrar returns it, so every existing workspace behaves as it does now. Its close command reports that it can execute, and executing it raises RequestClose exactly once. The workspace types that derive from this base, such as ConfiguracionViewModel, FacturacionViewModel, LoggingViewModel and SubMenuViewModel, need no changes to compile. LoggingViewModel's Dispose override is unaffected, because nothing here touches disposal. The header comment says the close command raises RequestClose with no condition. That statement becomes false, so I am rewriting it to describe the condition and the three new members. The comment inside the CloseCommand getter gets the same correction.

Example one: a workspace that does nothing new. A view binds a button to CloseCommand and asks CanExecute(null). Today the answer is true, and on click the host's RequestClose handler runs once. After the change, CanExecute calls PuedeCerrar(), which returns PermiteCerrar, which is true. The answer is the same and the click still raises RequestClose once.

Example two: the host sets PermiteCerrar to false. Today there is no such property and the button stays enabled. After the change, the setter sees true versus false, stores false, raises PropertyChanged("PermiteCerrar") and calls RaiseCanExecuteChanged. The view re-queries, gets false, and disables the button. If code still calls CloseCommand.Execute(null), OnRequestClose sees PuedeCerrar() return false and returns before reading RequestClose, so the host's handler never runs. Setting false a second time returns early and raises nothing. Setting it back to true re-enables the command. One edge case: an override that ignores PermiteCerrar makes the property have no effect. The doc comment says that the base version is the one that honours it, so an override that wants both should combine its own rule with base.PuedeCerrar().

Tests should pin down the following. With the defaults, CanExecute is true and Execute raises RequestClose once. After PermiteCerrar is set to false, CanExecute is false and Execute raises nothing. Toggling the property raises PropertyChanged once per real change and not for equal values, and it raises CanExecuteChanged on a command that already exists. A subclass whose PuedeCerrar returns false blocks closing even while PermiteCerrar is true. Calling ActualizarEstadoDeCierre before CloseCommand has been read does not throw.

@@ -1,6 +1,9 @@
 /*
  * Base class for workspace view models. Its close command raises RequestClose for whoever hosts
- * the workspace. Subclasses ask the view to move focus through MoverFocoAlControl, which raises
+ * the workspace, but only while PuedeCerrar allows it: PermiteCerrar turns closing off from
+ * outside, and subclasses can override PuedeCerrar to refuse it themselves, calling
+ * ActualizarEstadoDeCierre when their answer changes. Subclasses ask the view to move focus
+ * through MoverFocoAlControl, which raises
  * CambiarFoco. ControlConFoco notifies bindings when it changes. Paging settings are created on
  * first use, and CantidadProductosPorLlamada reads and writes them.
  */
@@ -44,6 +47,27 @@
         private RelayCommand _closeCommand;
         public event EventHandler RequestClose;
 
+        private bool _permiteCerrar = true;
+        /// <summary>
+        /// When false, CloseCommand cannot execute and RequestClose is not raised.
+        /// </summary>
+        public bool PermiteCerrar
+        {
+            get
+            {
+                return _permiteCerrar;
+            }
+            set
+            {
+                // An equal value returns early, so no PropertyChanged is raised.
+                if (_permiteCerrar == value)
+                    return;
+                _permiteCerrar = value;
+                RaisePropertyChanged("PermiteCerrar");
+                ActualizarEstadoDeCierre();
+            }
+        }
+
         protected WorkspaceViewModel()
         {
         }
@@ -59,15 +83,21 @@
         {
             get
             {
-                // Created once and reused; each execution raises RequestClose.
+                // Created once and reused; it can execute only while PuedeCerrar returns true, and
+                // each execution raises RequestClose.
                 if (_closeCommand == null)
-                    _closeCommand = new RelayCommand(() => OnRequestClose());
+                    _closeCommand = new RelayCommand(() => OnRequestClose(), () => PuedeCerrar());
                 return _closeCommand;
             }
         }
 
         void OnRequestClose()
         {
+            // Execute can be reached without asking CanExecute first, so the refusal is checked
+            // again here.
+            if (!PuedeCerrar())
+                return;
+
             // Copying to a local first means a handler removed after the null check is still not
             // invoked on null.
             var handler = this.RequestClose;
@@ -107,6 +137,25 @@
                 CambiarFoco(this, Control);
         }
 
+        /// <summary>
+        /// Subclasses override this to refuse closing, for example while there are pending changes.
+        /// The base implementation only honours PermiteCerrar.
+        /// </summary>
+        protected virtual bool PuedeCerrar()
+        {
+            return PermiteCerrar;
+        }
+
+        /// <summary>
+        /// Tells bound views to ask CloseCommand again whether it can execute.
+        /// </summary>
+        protected void ActualizarEstadoDeCierre()
+        {
+            // Before CloseCommand is first read nothing is bound to it, so there is nothing to notify.
+            if (_closeCommand != null)
+                _closeCommand.RaiseCanExecuteChanged();
+        }
+
         public void Dispose()
         {
             // Passes true to the virtual overload, which does nothing here; only subclass
